The scheduling board test proves only one case: the order starts Monday at 8:00, and the break between two Mondays falls in the second operation. Nothing shows what is stored when the order starts later in the day, or when operation 1's own run has to continue the next Monday. The test also presses Reschedule and OK back to back, so it would pass even if Reschedule alone wrote to the database. Cover later starts, including one that splits operation 1's run, and check that stored dates change only after OK. Keep every present check.

The present test presses Reschedule and OK once, with the row's scheduling time fixed at "08:00", and compares the stored resource lines with two literal strings. The press works Mondays 8:00-16:00. Operation 1 needs one hour's setup and two hours' run, and operation 2 needs six fixed hours. That one start pins a single path through the calendar, and two parts of the behaviour stay untested.

The first gap is where the break between two Mondays falls. From 8:00, operation 1 is finished at 11:00 and operation 2 takes the other five hours of Monday, so only operation 2 ever crosses to the next week. If a fault affected only a line with a setup whose run must be split, this test would not notice it. Operation 1 is the only line with both a setup and a per-piece run, so it is the more interesting one to split.

The second gap is the boundary between the two buttons. The comment beside the clicks says that OK stores what Reschedule placed. The test clicks both before it reads the database, so it cannot tell that design from one in which Reschedule writes at once. For a planner the difference matters, because Reschedule should be something they can look at before they accept it.

For the first gap I turn the test into a theory over the start time. The test name stays, and the 8:00 case keeps its expected strings and its planned end of 900. Each case also gives the two expected lines and the planned end time. The date checked on the order header stays 11 January 2027, because every chosen start ends on that Monday.

That follows from the amounts. The two operations take nine hours together and a Monday holds eight, so any start on 4 January from 8:00 on must run over. The latest start I choose is 14:00, which leaves seven hours for the next Monday and ends at 15:00. So one expected date serves all cases, and the comment next to the run times can state the nine hours instead of clock times that hold only for the 8:00 start.

With "08:00" the present code expects "1 800-900-2027-01-04 1100" and "2 1100-1100-2027-01-11 900", and the new 8:00 case expects exactly the same. With "12:00", which the present code never tries, setup runs 12:00-13:00 and operation 1 runs until 15:00. Operation 2 then gets one hour of Monday and five of the next, so its line is "2 1500-1500-2027-01-11 1300" and the planned end is 1300.

With "14:00" the break moves into operation 1. Setup runs 14:00-15:00, the first piece takes 15:00-16:00, and the second piece takes 8:00-9:00 on 11 January. The line is "1 1400-1500-2027-01-11 900". Operation 2 has to wait for that and fills 9:00-15:00, which gives "2 900-900-2027-01-11 1500". This case also checks that operation 2 follows the real end of a split run, not merely the end of the first working day.

I leave out a start of 13:00 on purpose. Operation 1 would then end exactly at 16:00, and operation 2 could reasonably be said to start at 1600 on the first Monday or at 800 on the next. The present expectations do not settle which is right, and a test should not invent that rule. For the same reason I choose no start outside the press's hours.

For the second gap I add a separate test instead of one more assertion in the theory, so that a failure names the broken rule. It opens the board, reads the stored lines, presses Reschedule, and expects the lines to be unchanged. Then it presses OK and expects them to differ. Without that last step the test would also pass if Reschedule did nothing at all.

I take the first reading after the board is open. What a newly added order holds in those columns is not this test's concern, so I compare two readings instead of writing down blank or zero values. If opening the board stores anything, that does not disturb the comparison either, which keeps the test about the Reschedule button alone. The readings cover the resource lines only, because converting a possibly empty header date could fail for a reason unrelated to the rule.

Both tests need the same calendar and order, the same ticked row and the same query. Copying the setup would double the longest part of the class, so I make three private helpers: one for the database, calendar and order, one that ticks the row, sets its start and presses Reschedule, and one that reads the stored lines. The query, its ordering by operation code and the string format move without change, so the compared strings mean what they mean today.

Each case gets a database name of its own, formed from the present name and the start time, and the second test uses its own suffix. I could reuse one name, since the helper that makes the database is called FreshDatabase, but whether it can remake a name within one run still has to be checked. Separate names avoid the question and leave a failed case's data apart from the others. They also keep the header query safe without a filter, because every database holds one order.

OpenBoard now runs four times in this class, and it connects and registers the events on each call. Its description says it returns the newest board form, so a board left from an earlier case should not be picked up. Registering the handlers repeatedly is probably harmless, since other tests have to do the same before they open a form, but it is the first thing to check if a later case fails while the 8:00 case passes. Ending the second test with OK also means that it leaves no unsaved schedule behind.

The comments need care, because several of them describe the single 8:00 start. The file's opening comment, the one beside the operation times, the one beside the scheduling date and the one about the planned end all have to speak of any start. Together the tests then pin down the placement for three positions of the weekly break, the planned end that follows from each, and the fact that only OK stores it.

@@ -1,9 +1,11 @@
 /*
  * Gives the press a calendar that works Mondays 8:00-16:00 and adds a released, forward-scheduled
- * order with two operations on it. It then opens the board with that order, sets the row's start,
- * presses Reschedule and OK, and reads back what was stored. The dates are checked in the database
- * rather than on the board, so the test covers both the placement and its saving. OpenBoard
- * repeats the connection and event registration that must happen before any form opens.
+ * order with two operations on it. Each test then opens the board with that order, sets the row's
+ * start and presses Reschedule and OK. One test does so for starts that put the break between two
+ * Mondays into different operations; the other compares what is stored before and after OK. The
+ * dates are checked in the database rather than on the board, so the tests cover both the
+ * placement and its saving. OpenBoard repeats the connection and event registration that must
+ * happen before any form opens.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,12 @@
     /// </summary>
     public class SchedulingBoardScheduleTests
     {
-        [Fact]
-        public void RescheduleAndOkWriteTheOrdersDatesFromTheCalendar()
+        /// <summary>
+        /// Makes a fresh database with the press's calendar and the one order that the tests schedule.
+        /// </summary>
+        private static void MakePressAndOrder(string database)
         {
-            FreshDatabase.Make("sbo_test_scheduling_board2", "ManufacturingOrder", "Resources", "Configuration", "OperationTimeRecordings", "Calendars");
+            FreshDatabase.Make(database, "ManufacturingOrder", "Resources", "Configuration", "OperationTimeRecordings", "Calendars");
             var calendar = (IResourceCalendar)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar);
             calendar.U_ResourceCode = "PRESS";
             calendar.WorkingHours.U_Day = "MON";
@@ -72,26 +76,79 @@
                 line.U_NrOfResources = 1;
                 line.U_Qty = 2;
                 line.U_SetupRate = RateType.FixedHours;
-                // Operation 1 needs 1 hour's setup plus 1 hour a piece times 2 pieces, so 3 hours
-                // from 8:00: setup 8:00-9:00 and run 9:00-11:00. Operation 2 has no setup and 6
-                // fixed hours from 11:00, of which Monday holds 5.
+                // Operation 1 needs 1 hour's setup plus 1 hour a piece times 2 pieces, so 3 hours.
+                // Operation 2 has no setup and 6 fixed hours. Together they take 9 hours, one more
+                // than a Monday holds, so every start runs over into the next Monday.
                 line.U_SetupTime = operation == 1 ? 1 : 0;
                 line.U_RunRate = operation == 1 ? RateType.HoursPerPiece : RateType.FixedHours;
                 line.U_RunTime = operation == 1 ? 1 : 6;
             }
             Assert.Equal(0, order.Add());
 
-            Gui.Form board = OpenBoard();
+        }
+
+        /// <summary>
+        /// Ticks the board's only row, sets its start to Monday 4 January 2027 at the given time
+        /// (HH:mm) and presses Reschedule, but not OK.
+        /// </summary>
+        private static void PressReschedule(Gui.Form board, string startTime)
+        {
             // Ticking Create on the only row selects that order for Reschedule.
             board.DataSources.DataTables.Item("Data").SetValue("Create", 0, "Y");
-            // the row's scheduling date and time: the order starts Monday 4 January 2027 at 8:00
+            // the row's scheduling date and time: the order starts Monday 4 January 2027 at startTime
             board.DataSources.DataTables.Item("Data").SetValue("SchDate", 0, "20270104");
-            board.DataSources.DataTables.Item("Data").SetValue("SchTime", 0, "08:00");
+            board.DataSources.DataTables.Item("Data").SetValue("SchTime", 0, startTime);
             // Reschedule, item 11, has to come before OK, because OK stores what Reschedule
             // placed.
             board.Items.Item("11").Click();
+        }
+
+        [Theory]
+        // operation 20 runs 11:00-16:00 and the next Monday 8:00-9:00
+        [InlineData("08:00", "1 800-900-2027-01-04 1100", "2 1100-1100-2027-01-11 900", 900)]
+        // operation 20 runs 15:00-16:00 and the next Monday 8:00-13:00
+        [InlineData("12:00", "1 1200-1300-2027-01-04 1500", "2 1500-1500-2027-01-11 1300", 1300)]
+        // operation 10 itself is split: it runs 15:00-16:00 and the next Monday 8:00-9:00, and
+        // operation 20 follows it there
+        [InlineData("14:00", "1 1400-1500-2027-01-11 900", "2 900-900-2027-01-11 1500", 1500)]
+        public void RescheduleAndOkWriteTheOrdersDatesFromTheCalendar(string startTime, string firstLine, string secondLine, int plannedEndTime)
+        {
+            MakePressAndOrder("sbo_test_scheduling_board2_" + startTime.Replace(":", ""));
+            Gui.Form board = OpenBoard();
+            PressReschedule(board, startTime);
             board.Items.Item("Ok").Click();
 
+            Assert.Equal(new[] { firstLine, secondLine }, ReadStoredLines());
+            var rs = (SAPbobsCOM.Recordset)ConnectionHolder.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+            // The fresh database holds one order, so the header query needs no filter. Its planned
+            // end is the last operation's end, the next Monday at plannedEndTime.
+            rs.DoQuery("SELECT \"U_PlannedEndDate\", \"U_PlannedEndTime\" FROM \"@DORBEFEN_OMOR\"");
+            Assert.Equal(new DateTime(2027, 1, 11), Convert.ToDateTime(rs.Fields.Item(0).Value));
+            Assert.Equal(plannedEndTime, Convert.ToInt32(rs.Fields.Item(1).Value));
+        }
+
+        [Fact]
+        public void RescheduleStoresNothingBeforeOk()
+        {
+            MakePressAndOrder("sbo_test_scheduling_board2_unsaved");
+            Gui.Form board = OpenBoard();
+            var before = ReadStoredLines();
+
+            PressReschedule(board, "08:00");
+            Assert.Equal(before, ReadStoredLines());
+
+            // OK has to change the lines, or the check above would also pass if Reschedule did
+            // nothing.
+            board.Items.Item("Ok").Click();
+            Assert.NotEqual(before, ReadStoredLines());
+        }
+
+        /// <summary>
+        /// Reads the order's resource lines from the database, each as its operation code, setup
+        /// start time, run start time, run end date and run end time.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadStoredLines()
+        {
             var rs = (SAPbobsCOM.Recordset)ConnectionHolder.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
             // Resource lines come back ordered by operation code, and times are stored as HHmm
             // numbers, such as 800 for 8:00.
@@ -99,13 +156,7 @@
             var lines = new System.Collections.Generic.List<string>();
             for (; !rs.EoF; rs.MoveNext())
                 lines.Add(string.Format("{0} {1}-{2}-{3:yyyy-MM-dd} {4}", rs.Fields.Item(0).Value, rs.Fields.Item(1).Value, rs.Fields.Item(2).Value, rs.Fields.Item(3).Value, rs.Fields.Item(4).Value));
-            // operation 20 runs 11:00-16:00 and the next Monday 8:00-9:00
-            Assert.Equal(new[] { "1 800-900-2027-01-04 1100", "2 1100-1100-2027-01-11 900" }, lines);
-            // The fresh database holds one order, so the header query needs no filter. Its planned
-            // end is the last operation's end, the next Monday at 900.
-            rs.DoQuery("SELECT \"U_PlannedEndDate\", \"U_PlannedEndTime\" FROM \"@DORBEFEN_OMOR\"");
-            Assert.Equal(new DateTime(2027, 1, 11), Convert.ToDateTime(rs.Fields.Item(0).Value));
-            Assert.Equal(900, Convert.ToInt32(rs.Fields.Item(1).Value));
+            return lines;
         }
 
         /// <summary>
